The sixml update status packs two facts into one value: whether an update is in progress, and whether it comes with a reboot. This class only translates between constant and text, so anyone who needs one of those facts must compare against the individual statuses and can easily forget one of the two running ones. Let callers ask both questions directly, for a status constant as well as for the raw sixml text. Text that is not a valid status must answer no to both, without an exception. Existing conversions stay as they are.

The class is a static helper whose summary promises one thing: converting an UpdateStatus to and from its sixml string. What a caller gets back is a single constant, yet the names RunningNoReboot and RunningReboot show that this constant carries two separate facts. One is that an update is in progress, the other is whether a reboot belongs to it. Nothing in the class's stated job separates them, so that knowledge has to live with whoever consumes the value.

The awkward case is the question asked most naturally: is an update running? The right answer needs a comparison with two constants, and a check against only one of them looks plausible while being wrong half the time. Code that tests only for RunningReboot would treat a terminal in RunningNoReboot as idle. Negating UpToDate is no better, because Unknown also exists, and an unrecognised text would then be taken for a running update. I want the grouping written down once, beside the conversion that yields the constants.

I add two questions, isRunning and involvesReboot, each taking the constant. isRunning is true for RunningNoReboot and RunningReboot and false for everything else; involvesReboot is true for RunningReboot alone. I considered further lookup tables in the manner of protocol2TimApi, but with one or two matching members a table says less than a plain comparison and would be one more thing to keep in step. I also considered returning both facts together in a small result type, which is heavy for two booleans that are often wanted separately. I pick the word involves rather than requires because the constant's name says only that a reboot is part of the running update, not who triggers it.

Each question also gets a form that takes sixml text, since this class is where that text is understood. Those forms go through convertIfValid and then ask the constant form, so the grouping still stands in one place only. Going through the strict string conversion instead would pass on its failure for text it does not recognise, which is a poor outcome for a yes or no question. convertIfValid is documented to give Unknown for an invalid string, and Unknown simply falls outside both comparisons.

Take the text "RunningReboot". Today the caller converts it, receives the RunningReboot constant and has to know that this means both running and reboot; with the new members isRunning gives true and involvesReboot gives true. For the text "Paused", which is not one of the status names, convertIfValid gives Unknown today and the caller decides what that means. Afterwards both questions give false. "RunningNoReboot" is the case that separates the two: true for the first, false for the second.

The false for Unknown deserves a plain statement, because it means that no running update is known, not that the terminal is certainly up to date. A caller who must tell those apart still has to look at the constant itself. I therefore say in the comment on convertIfValid that Unknown counts as neither, and the string forms mention the same for invalid text. The class summary also needs a second line, since conversion is no longer all the class offers. The conversions keep their signatures and behaviour, and the new names do not collide with the convert overloads.

A test should pin all four constants, UpToDate, RunningNoReboot, RunningReboot and Unknown, against both questions, as the full table is only eight answers. For text it should cover the valid names, one unrecognised word and null, expecting false twice for the last two and no exception. Should another running status ever join the constants, isRunning has to learn it too, and a test over every constant would be a good reminder.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Converts an UpdateStatus to and from it's sixml string representation
+    /// and tells whether a status stands for a running update and for a reboot
     /// </summary>
     public static class UpdateStatus
     {
@@ -32,6 +33,27 @@
         }
         
         /// <summary>
+        /// Tells whether the given status stands for a running update, be it with or without a reboot
+        /// </summary>
+        /// <param name="value">the status to check</param>
+        /// <returns>true if an update is running, false otherwise</returns>
+        public static bool isRunning(SOLVEFEN.TimApi.Constants.UpdateStatus value)
+        {
+            return value == SOLVEFEN.TimApi.Constants.UpdateStatus.RunningNoReboot
+                || value == SOLVEFEN.TimApi.Constants.UpdateStatus.RunningReboot;
+        }
+        
+        /// <summary>
+        /// Tells whether the given status stands for a running update that involves a reboot
+        /// </summary>
+        /// <param name="value">the status to check</param>
+        /// <returns>true if the running update involves a reboot, false otherwise</returns>
+        public static bool involvesReboot(SOLVEFEN.TimApi.Constants.UpdateStatus value)
+        {
+            return value == SOLVEFEN.TimApi.Constants.UpdateStatus.RunningReboot;
+        }
+        
+        /// <summary>
         /// Returns the UpdateStatus constant from the given sixml string representation
         /// </summary>
         /// <param name="value">the value to convert</param>
@@ -43,6 +65,7 @@
         
         /// <summary>
         /// Returns the Constant.UpdateStatus constant from the given sixml string representation or Unknown if the string is invalid.
+        /// Unknown counts neither as a running update nor as one that involves a reboot.
         /// </summary>
         /// <param name="value">the value to convert</param>
         /// <returns>the converted value</returns>
@@ -55,5 +78,25 @@
             return protocol2TimApi[value];
         }
         
+        /// <summary>
+        /// Tells whether the given sixml string representation stands for a running update
+        /// </summary>
+        /// <param name="value">the sixml string to check</param>
+        /// <returns>true if an update is running, false otherwise or if the string is invalid</returns>
+        public static bool isRunning(string value)
+        {
+            return isRunning(convertIfValid(value));
+        }
+        
+        /// <summary>
+        /// Tells whether the given sixml string representation stands for a running update that involves a reboot
+        /// </summary>
+        /// <param name="value">the sixml string to check</param>
+        /// <returns>true if the running update involves a reboot, false otherwise or if the string is invalid</returns>
+        public static bool involvesReboot(string value)
+        {
+            return involvesReboot(convertIfValid(value));
+        }
+        
     } // Close UpdateStatus class
 } // Close SIX.TimApi.Protocol.Constants.Sixml namespace
